A message handler passed to AddToolbarTab or InstallMsgHandler can be lost. If the handler is a valid object but has no inner handler to offer, the frame is given null, and the caller has no sign that its messages will never arrive. If what it holds inside is some other kind of object, the call fails with InvalidCastException instead. In both cases the frame should receive the handler the caller supplied. Handlers that do wrap another handler must go on being unwrapped as today, and passing null must still mean no handler.

Both AddToolbarTab_ImplICUIFrame and InstallMsgHandler_ImplICUIFrame turn the caller's handler into the one the frame gets with the same inline expression: if msgHandler is not null, take msgHandler.Implementation and cast it to ICUIFrameMsgHandler, otherwise pass null. That expression assumes every non-null handler is a wrapper with another handler inside it. The parameter type promises no such thing; it only says the argument is an ICUIFrameMsgHandler.

The assumption breaks in two ways. A reference cast of null succeeds and yields null, so a handler whose Implementation is null reaches the frame as null, exactly as if the caller had passed no handler. Nothing throws, and for AddToolbarTab nothing is returned either, so the loss is silent. The second way is louder: if Implementation holds an object that is not an ICUIFrameMsgHandler, the cast throws InvalidCastException and the frame is never called, although the argument itself was a perfectly good handler.

Which handlers look like that is partly inference. A class written directly against the interface, with nothing to wrap, would probably return null from Implementation. The existing comment also says that for an RCUIFrameMsgHandler the property gives the object one level inside its stored handler, so a wrapper around such a hand-made handler would probably come out as null too. Either way, the value is legal for the parameter type, and the code here should not discard it.

Take a handler h whose Implementation is null and a call AddToolbarTab(hTBar, h, "Tools", 0). Under the present lines msgHandler is not null, so the conditional takes the first branch, casts null, and the frame is asked to add the tab "Tools" at 0 with a null handler. With the new lines the inner value is null, so h itself is chosen and the frame receives h along with the same hTBar, name and pos.

Now take a wrapper w whose Implementation is another handler n, and call InstallMsgHandler(w). The present lines pass n and return whatever Boolean the frame gives. The new lines find that n is an ICUIFrameMsgHandler and pass n as well, so this ordinary case is the same. If w instead held some unrelated object, the present lines throw InvalidCastException, while the new ones pass w. That is a change a caller could notice, and it is the intended one.

I want the choice made in one private method that both _Impl methods call. The expression is already duplicated, and the comment on InstallMsgHandler says it unwraps in the same way as AddToolbarTab; with a three-way decision, two inline copies would be easy to let drift apart. The method can be static, because the answer depends only on the handler and not on the frame. It also reads Implementation once into a local, so the value that is tested is the value that is passed on.

The alternative closest to the current code is to keep the hard cast and only fall back when Implementation is null. That cures the silent loss but still rejects a usable handler because of what it happens to carry inside. Throwing a clearer exception for both cases would at least make the problem visible, yet it would leave callers with no way to register such a handler. Always passing the caller's object without unwrapping is worse, since the frame today gets the inner handler for real wrappers and probably depends on that. I also leave the depth at one level: unwrapping repeatedly would change which object existing wrappers deliver.

The null argument needs to keep its meaning. Today null is passed on as null, and a caller may be relying on that to add a tab without a handler or to clear an installed one. The new method therefore returns null first, before touching Implementation, and the fallback only applies when the caller did supply an object. The thread on which this happens does not move either: the choice is still made inside the _Impl methods, next to the frame call, and the marshaled path still puts the caller's handler in the argument array as it is.

One thing still has to be checked, namely how the underlying frame treats a handler that is not one of its own inner objects. The interface says it accepts any ICUIFrameMsgHandler, so I expect it either to use it or to fail visibly, and both are better than registering nothing. The frames themselves are built as new RICUIFrame(tempVar, __Sync), and that construction is untouched. The header and member comments that describe unwrapping do need to mention the fallback, otherwise they would claim something narrower than what happens.

A test should use a fake frame that records the handler it is given, and cover both entry points with four arguments: null, a handler whose Implementation is another handler, one whose Implementation is null, and one whose Implementation is an unrelated object. The recorded values should be null, the inner handler, and the supplied handler in the last two cases. For InstallMsgHandler it should also confirm that the fake's Boolean comes back, and one run with InvokeRequired true would pin down that the marshaled path makes the same choice.

@@ -5,7 +5,8 @@
  * _Impl method directly; otherwise it wraps that method in a matching private delegate and passes
  * it to Invoke with the arguments boxed in an object array, then casts any returned object back.
  * The _Impl methods reach the frame through Impl. Two of them first unwrap message-handler
- * wrappers to their Implementation before passing them on.
+ * wrappers to their Implementation before passing them on. A handler that has no other handler
+ * inside it is passed on as it is.
  */
 namespace Autodesk.Max.Remoting
 {
@@ -421,6 +422,8 @@
 		/// <summary>
 		/// msgHandler goes into the argument array as the wrapper the caller holds. Unwrapping
 		/// happens only inside the _Impl method, so it runs on the same thread as the frame call.
+		/// A handler that wraps no other handler reaches the frame itself; null adds the tab
+		/// without a handler.
 		/// </summary>
 		public void  AddToolbarTab(System.IntPtr hTBar, Autodesk.Max.ICUIFrameMsgHandler msgHandler, System.String name, System.Int32 pos)
 		{
@@ -436,11 +439,31 @@
 		
 		private void  AddToolbarTab_ImplICUIFrame(System.IntPtr hTBar, Autodesk.Max.ICUIFrameMsgHandler msgHandler, System.String name, System.Int32 pos)
 		{
-			// A non-null handler is replaced by its Implementation cast to ICUIFrameMsgHandler,
-			// and null is passed on as null. For an RCUIFrameMsgHandler that Implementation is the
-			// object one level inside its stored handler. A value that is not an
-			// ICUIFrameMsgHandler throws InvalidCastException.
-			Impl.AddToolbarTab(hTBar, (msgHandler != null?(Autodesk.Max.ICUIFrameMsgHandler) msgHandler.Implementation:null), name, pos);
+			Impl.AddToolbarTab(hTBar, UnwrapMsgHandler(msgHandler), name, pos);
+		}
+		
+		/// <summary>
+		/// Chooses the handler object that the wrapped frame receives. Null stays null, and a
+		/// wrapper gives way to the handler in its Implementation. Any other handler is returned
+		/// unchanged, so a handler supplied by the caller is never dropped.
+		/// </summary>
+		private static Autodesk.Max.ICUIFrameMsgHandler UnwrapMsgHandler(Autodesk.Max.ICUIFrameMsgHandler msgHandler)
+		{
+			if (msgHandler == null)
+			{
+				return null;
+			}
+			
+			// For an RCUIFrameMsgHandler the Implementation is the object one level inside its
+			// stored handler. It can be null or something other than a handler, and then only
+			// msgHandler itself can answer the frame's messages.
+			Autodesk.Max.ICUIFrameMsgHandler inner = msgHandler.Implementation as Autodesk.Max.ICUIFrameMsgHandler;
+			if (inner == null)
+			{
+				return msgHandler;
+			}
+			
+			return inner;
 		}
 		
 		/// <summary>
@@ -593,7 +616,8 @@
 		
 		/// <summary>
 		/// Returns the wrapped frame's Boolean result, unboxed when marshaled. The handler is
-		/// unwrapped inside the _Impl method in the same way as in AddToolbarTab.
+		/// unwrapped inside the _Impl method in the same way as in AddToolbarTab, so one that
+		/// wraps no other handler is installed itself, and null is passed on as null.
 		/// </summary>
 		public System.Boolean InstallMsgHandler(Autodesk.Max.ICUIFrameMsgHandler msgHandler)
 		{
@@ -609,7 +633,7 @@
 		
 		private System.Boolean InstallMsgHandler_ImplICUIFrame(Autodesk.Max.ICUIFrameMsgHandler msgHandler)
 		{
-			return Impl.InstallMsgHandler((msgHandler != null?(Autodesk.Max.ICUIFrameMsgHandler) msgHandler.Implementation:null));
+			return Impl.InstallMsgHandler(UnwrapMsgHandler(msgHandler));
 		}
 		
 		/// <summary>
